Fine synchronization can only work on the beginning of a capture. When the waveforms are longer than the configured sample count, everything past that count is ignored, so a caller who wants a later stretch must first copy both waveforms. Let callers choose where in the two waveforms the processed stretch starts. Existing calls must keep their results and exceptions, and a stretch that does not fit must be rejected.

Run accepts waveforms longer than m_NumOfInputSamples, but its separation loop indexes delayedSigV and RefV with the bare counter i, so it always takes the samples from index 0. The comment above the checks says as much: longer inputs are read only up to that count. Someone who wants to skip a settling section at the front of a capture, or to step through it in blocks, has to cut out both waveforms before calling. The limitation comes only from how the inputs are indexed, because the native call is given the separated I and Q arrays and not the caller's waveforms.

I want a three-argument Run that takes a startIndex, with the two-argument form passing 0 to it. One index for both waveforms is deliberate: the loop pairs sample i of the signal with sample i of the reference, and separate offsets would let a caller shift one against the other just before a step that is meant to align them. I prefer an overload to an optional parameter on the existing method, since the two-argument signature then stays exactly as it is. The program calls it as Run(sigV, refV) in two places, and neither has to change.

The range check has to cover the new argument. Today it throws ArgumentOutOfRangeException when delayedSigV.Length is below m_NumOfInputSamples. The new condition rejects a negative startIndex, or one greater than delayedSigV.Length - m_NumOfInputSamples. With startIndex 0 the second half reduces to the old test, so short inputs fail as before. Writing it as a subtraction also avoids adding the count to a very large startIndex, which could overflow and slip through. The null and unequal-length check still comes first and keeps its ArgumentNullException.

Take a configured count of 4 and two waveforms of 10 samples. At present the loop reads indices 0 to 3 and nothing can alter that. Under the new lines the two-argument call still reads 0 to 3, while startIndex 6 reads 6 to 9, the last stretch that fits. A startIndex of 7 is greater than 10 - 4 and throws, as does -1. With waveforms of 3 samples, startIndex 0 is greater than -1, so the call throws just as it does now.

Result positions need a word in the documentation: the working arrays are still filled from 0, so the first result sample belongs to startIndex in the inputs. A test should pin that a run at startIndex 6 gives the same results as a two-argument run on copies of samples 6 to 9, that 6 is accepted while 7 and -1 are refused, and that startIndex 0 matches the two-argument call. It should copy the results between runs, because the object probably reuses its output arrays.

@@ -148,24 +148,37 @@
         /// <param name="RefV">REFERENCE BEGORE ADJUSTED</param>
         public void Run(Complex[] delayedSigV, Complex[] RefV)
         {
-            // Null inputs and inputs of different lengths both raise ArgumentNullException, and
-            // inputs shorter than the configured sample count raise ArgumentOutOfRangeException.
-            // Longer inputs are read only up to that count.
+            Run(delayedSigV, RefV, 0);
+        }
+        /// <summary>
+        /// Runs the algorithm on a stretch of the waveforms that begins at startIndex and is as
+        /// long as the configured sample count. The first sample of the results corresponds to
+        /// startIndex in the inputs.
+        /// </summary>
+        /// <param name="delayedSigV">RAW input waveform data</param>
+        /// <param name="RefV">Reference waveform before adjustment</param>
+        /// <param name="startIndex">First sample to process, the same for both waveforms</param>
+        public void Run(Complex[] delayedSigV, Complex[] RefV, int startIndex)
+        {
+            // Null inputs and inputs of different lengths both raise ArgumentNullException. A
+            // negative startIndex, or one that leaves fewer samples than the configured sample
+            // count, raises ArgumentOutOfRangeException.
+            // Samples outside the chosen stretch are not read.
             if (delayedSigV == null || RefV == null || delayedSigV.Length != RefV.Length)
             {
                 throw new ArgumentNullException();
             }
-            if (delayedSigV.Length < m_NumOfInputSamples)
+            if (startIndex < 0 || startIndex > delayedSigV.Length - m_NumOfInputSamples)
             {
                 throw new ArgumentOutOfRangeException();
             }
             //Separate the raw sample to I and Q arrays.
             for (int i = 0; i < m_NumOfInputSamples; i++)
             {
-                m_SigI[i] = delayedSigV[i].Real;
-                m_SigQ[i] = delayedSigV[i].Imaginary;
-                m_RefI[i] = RefV[i].Real;
-                m_RefQ[i] = RefV[i].Imaginary;
+                m_SigI[i] = delayedSigV[startIndex + i].Real;
+                m_SigQ[i] = delayedSigV[startIndex + i].Imaginary;
+                m_RefI[i] = RefV[startIndex + i].Real;
+                m_RefQ[i] = RefV[startIndex + i].Imaginary;
             }
             // The loop below reads m_Scaled_SigV_I/Q and m_Shifted_RefV_I/Q after this call as its
             // results; the literal arguments are the same on every run.
